The steering settings window has no way to back out of a change. Moving the sensitivity slider or picking another control method only changes what the window shows. If the window is closed without accepting, those edits stay, and the next time it opens it shows values that were never saved and that the game is not using. There is also no sign of whether the window holds unapplied edits. The window should always open showing the saved settings and offer a cancel that discards edits. Its title should show while it holds changes that have not been applied.

Right now Start reads SteeringControl and SteeringSensitivity from PlayerPrefs once and pushes them into the three toggles and the slider. It then hides the window. After that, nothing in the class ever reads PlayerPrefs again. Update copies slider movements into steeringSensitivity and the label. applySettings is the only path that writes anything back. showSettings just toggles the background object and the status flag. So the widgets are the only copy of the user's pending choice, and nothing resets them.

That causes a real mismatch. GameManager opens and closes the window through showSettings, so the window can probably be hidden without applySettings running. Take saved values of control 2 and sensitivity 1.0. The user drags the slider to 1.6, ticks tilt, and then leaves without accepting. GameManager keeps using the wheel at 1.0. When the window reopens, though, it shows tilt and "Steering Sensitivity: 1.6", as if those were in force. Pressing accept at that point would save changes the user thought they had dropped. The window also gives no cue that it differs from what is saved. The windowText title is assigned but never touched.

The fix needs three things. The saved values must be remembered. The widgets must be reset from them on open and on cancel. The window must be able to tell whether the widgets differ from what applySettings would leave in PlayerPrefs. I move the loading code out of Start into a private loadSettings. It reads both prefs into new savedControl and savedSensitivity fields, sets steeringSensitivity, sets the toggles, writes the slider and refreshes the label. Start calls it and still forces status to true before showSettings(false), so the hiding trick there is unchanged. showSettings calls loadSettings only when bshow is true and the state actually changes. The early return on status == bshow stays first, so calling showSettings(true) on a window that is already open does not wipe edits in progress.

I could reset the widgets on close instead of on open. But closing happens on several paths, and applySettings also closes. Reloading on open covers every path that leads back into the window, including any close I do not know about in GameManager. Cancel still reloads right away, so the widgets are correct even if something reads them while the window is hidden.

For the toggles I keep the rule that a saved control outside 0 to 2 leaves them as they are. The old chain of three if blocks becomes a single range check that sets each toggle to whether savedControl matches its index. For 0, 1 and 2 this gives the same on/off pattern the chain did, in the same tilt, button, wheel order. For anything else it does nothing, as before. The comment saying this is kept and now reads "as they are", since after the first load the toggles may no longer be as set in the scene.

applySettings decides the control by checking tilt, buttons, then wheel, and does nothing when none is on. hasUnsavedChanges has to match that exactly, or the title would claim changes that applying would not save. So I pull the check into getSelectedControl, which returns 0, 1, 2 or -1 in that order. applySettings now uses it. It still calls PlayerPrefs.SetInt and GameManager.ins.setSteeringControl with the same value, and still skips both when the result is -1. The old comment about the order and the unchanged control moves onto the helper.

applySettings also has to refresh the remembered values. savedSensitivity is set right after the SetFloat call. savedControl is set only inside the branch that writes the control. The title is then redrawn. The order of the other calls is unchanged: save the float, save, updateSteeringSensitivity, the control branch, save, hide, restorePreviousState. So GameManager sees the same sequence as today.

hasUnsavedChanges is public so GameManager or a test can ask before deciding how to close. It reports true if getSelectedControl is not -1 and differs from savedControl, or if steeringSensitivity differs from savedSensitivity. The plain float comparison is fine. loadSettings assigns the slider exactly the saved float, and Update copies the slider value back unchanged. Equality only breaks when the user actually moves the slider. One edge is a slider whose range clamps the saved value. Update then copies the clamped value, and the window reports an unsaved change. That is honest, because accepting would store the clamped value. The control check also matches an out-of-range saved value such as 5 correctly: with the wheel toggle on, applying would write 2, so it counts as a change.

cancelSettings is the new public entry for a cancel button wired in the scene. It calls loadSettings, hides the window and calls GameManager.ins.restorePreviousState(), like the end of applySettings. It writes no prefs and does not call updateSteeringSensitivity, because nothing saved has changed. I deliberately add no button field for it. The existing UI builder assigns only the current fields, and a new unassigned field would just sit null. A scene can hook its button's onClick to the public method.

For the title, I keep the original text in windowTitle and append " *" while hasUnsavedChanges is true. The original text is captured lazily the first time updateWindowTitle runs, not in Awake. The UI builder adds the component, which runs Awake, before it assigns windowText, so reading it in Awake would fail. Capturing it in Start would break if GameManager opened the window before Start ran. Because the capture happens before the first write, the stored title never includes the marker.

Toggle clicks do not go through this class. So Update compares hasUnsavedChanges against a titleShowsUnsaved flag every frame and redraws only when the two differ. This is the same redraw-on-change approach the slider check above it already uses. The check is a few bool and float comparisons. updateWindowTitle sets the flag itself, so loadSettings and applySettings keep it in step as well. resetSteeringSensitivity needs no change. It sets both the field and the slider, and the next Update flips the marker if 1.0 differs from the saved value.

Under the new code, the earlier example with saved 2 and 1.0 shows "SETTINGS *" once the user moves the slider to 1.6 or ticks tilt. If the user cancels, or leaves and reopens, the window shows the wheel, "Steering Sensitivity: 1.0" and "SETTINGS". If they accept instead, prefs hold 0 and 1.6, the saved fields follow, and the title drops the marker. In the existing level test, the slider is set to 1.6 and applySettings is called directly. It still stores whatever steeringSensitivity holds and passes it on to GameManager as before. The only difference is that the window now also remembers that value as saved.

A test should cover three things. Editing the slider and then calling showSettings(false) followed by showSettings(true) restores the saved value. cancelSettings leaves both prefs untouched and resets the widgets. hasUnsavedChanges is false right after applySettings and right after opening. Another case should turn all toggles off and check that hasUnsavedChanges ignores the control, matching applySettings leaving SteeringControl alone. The header comment at the top is updated to describe the reload on open, the cancel path and the title marker.

@@ -2,7 +2,8 @@
  * Settings window for steering. Start loads SteeringControl (0 tilt, 1 buttons, 2 wheel, default
  * 2) and SteeringSensitivity (default 1) into the toggles and slider, and Update copies slider
  * changes into the label. applySettings saves both, passes them to GameManager and restores its
- * previous state.
+ * previous state. Opening the window reloads the saved values, cancelSettings throws away edits
+ * that were never applied, and the title gets a " *" while such edits are pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 
 	private bool status;
 
+	// What PlayerPrefs held at the last load or apply; edits are compared against these.
+	private int savedControl;
+	private float savedSensitivity;
+
+	// The title as set up for the window, and whether it currently carries the unsaved mark.
+	private string windowTitle;
+	private bool titleShowsUnsaved;
+
 
 	private float steeringSensitivity;
 
@@ -35,31 +44,7 @@
 	
 	void Start () 
 	{
-		int control = PlayerPrefs.GetInt ("SteeringControl", 2);
-		steeringSensitivity = PlayerPrefs.GetFloat ("SteeringSensitivity", 1f);
-
-		// A saved control outside 0-2 leaves the toggles as set in the scene.
-		if (control == 0) 
-		{
-			tiltToggle.isOn = true;
-			buttonToggle.isOn = false;
-			steeringWheelToggle.isOn = false;
-		}
-		else if (control == 1) 
-		{
-			tiltToggle.isOn = false;
-			buttonToggle.isOn = true;
-			steeringWheelToggle.isOn = false;
-		}
-		else if (control == 2) 
-		{
-			tiltToggle.isOn = false;
-			buttonToggle.isOn = false;
-			steeringWheelToggle.isOn = true;
-		}
-
-		steeringSensitivitySlider.value = steeringSensitivity;
-		steeringSensitivityText.text = "Steering Sensitivity: " + steeringSensitivity.ToString ("0.0");
+		loadSettings ();
 
 
 		
@@ -73,6 +58,65 @@
 
 
 
+	// Copies the saved steering settings into the toggles, slider and label, dropping any edits
+	// that were made in the window but never applied.
+	private void loadSettings()
+	{
+		savedControl = PlayerPrefs.GetInt ("SteeringControl", 2);
+		savedSensitivity = PlayerPrefs.GetFloat ("SteeringSensitivity", 1f);
+		steeringSensitivity = savedSensitivity;
+
+		// A saved control outside 0-2 leaves the toggles as they are.
+		if (savedControl >= 0 && savedControl <= 2)
+		{
+			tiltToggle.isOn = savedControl == 0;
+			buttonToggle.isOn = savedControl == 1;
+			steeringWheelToggle.isOn = savedControl == 2;
+		}
+
+		steeringSensitivitySlider.value = steeringSensitivity;
+		updateSteeringSensitivityText ();
+		updateWindowTitle ();
+	}
+
+
+	// Checked in the order tilt, buttons, wheel. Returns -1 when no toggle is on, in which case
+	// applySettings leaves the saved control unchanged.
+	private int getSelectedControl()
+	{
+		if (tiltToggle.isOn)
+			return 0;
+		if (buttonToggle.isOn)
+			return 1;
+		if (steeringWheelToggle.isOn)
+			return 2;
+		return -1;
+	}
+
+
+	// True when applying now would change what is saved. With no toggle on the control is not
+	// counted, because applySettings would not write it.
+	public bool hasUnsavedChanges()
+	{
+		int control = getSelectedControl ();
+		if (control != -1 && control != savedControl)
+			return true;
+
+		return steeringSensitivity != savedSensitivity;
+	}
+
+
+	private void updateWindowTitle()
+	{
+		// Taken on first use, before any mark is added, since windowText may be assigned after Awake.
+		if (windowTitle == null)
+			windowTitle = windowText.text;
+
+		titleShowsUnsaved = hasUnsavedChanges ();
+		windowText.text = titleShowsUnsaved ? windowTitle + " *" : windowTitle;
+	}
+
+
 	private void updateSteeringSensitivityText()
 	{
 		steeringSensitivityText.text = "Steering Sensitivity: " + steeringSensitivity.ToString ("0.0");
@@ -95,36 +139,44 @@
 			return;
 
 		
+		// Opening always starts from the saved values, so edits left behind by an earlier close
+		// do not show up as if they were in use.
+		if (bshow)
+			loadSettings ();
+
 		windowBackground.gameObject.SetActive (bshow);
 		status = bshow;
 	}
 
 
+	// Throws away every change made since the window was opened or last applied and closes it
+	// the same way applySettings does, without saving anything.
+	public void cancelSettings()
+	{
+		loadSettings ();
+		showSettings (false);
+		GameManager.ins.restorePreviousState ();
+	}
+
+
 	public void applySettings()
 	{
 
 		PlayerPrefs.SetFloat ("SteeringSensitivity", steeringSensitivity);
+		savedSensitivity = steeringSensitivity;
 		PlayerPrefs.Save ();
 
 		GameManager.ins.updateSteeringSensitivity ();
 
-		// Checked in the order tilt, buttons, wheel. If none is on, the saved control stays
-		// unchanged.
-		if (tiltToggle.isOn) 
+		int control = getSelectedControl ();
+		if (control != -1)
 		{
-			PlayerPrefs.SetInt("SteeringControl", 0);
-			GameManager.ins.setSteeringControl(0);
+			PlayerPrefs.SetInt("SteeringControl", control);
+			GameManager.ins.setSteeringControl(control);
+			savedControl = control;
 		}
-		else if(buttonToggle.isOn)
-		{
-			PlayerPrefs.SetInt("SteeringControl", 1);
-			GameManager.ins.setSteeringControl(1);
-		}
-		else if(steeringWheelToggle.isOn)
-		{
-			PlayerPrefs.SetInt("SteeringControl", 2);
-			GameManager.ins.setSteeringControl(2);
-		}
+
+		updateWindowTitle ();
 
 
 		PlayerPrefs.Save ();
@@ -146,6 +198,11 @@
 			steeringSensitivity = steeringSensitivitySlider.value;
 			updateSteeringSensitivityText ();
 		}
+
+		// Toggle clicks do not go through this script, so the unsaved mark is checked every
+		// frame and the title is only rewritten when it flips.
+		if (hasUnsavedChanges () != titleShowsUnsaved)
+			updateWindowTitle ();
 
 
 
